Even-length padding of element values is written out twice, once for UI values padded with NULL and once for text values padded with a space. The rule should live in one place so the two value kinds cannot drift apart, while every generated file stays byte-for-byte identical.

DICOM requires every element value to have an even length. `Uid` meets this by appending a zero byte when the ASCII bytes of the UID are odd in length. `Text` ends with the same check, but appends a space instead. Both use the identical expression `b.Length % 2 == 0 ? b : b.Concat(...).ToArray()`, and only the pad byte differs. That is the one rule of the value encoding that matters to every element, and it is copied. A later change to it, such as avoiding the LINQ copy, would have to be made in both places, and missing one would silently produce an odd-length element.

I want a small private helper that takes the bytes and the pad byte and returns them at even length. `Uid` then reduces to a single return. `Text` keeps its character-set switch and hands its result to the helper with a space. Making the pad byte a parameter keeps each caller's choice explicit: NULL for UI and space for the text VRs, which is what the standard asks for. I considered folding the padding into `Add`, but `Add` also writes US, UL and OB values, and those must never be padded. The padding belongs with the encoders, not with the element writer.

Behaviour must not change at all. Take `Text("M")` for Patient's Sex. Today it gives the bytes "M" plus a space, 2 bytes, and it gives the same bytes through the helper. A UID such as "1.2.3" gives 5 ASCII bytes plus a zero byte, 6 bytes, both now and after the change. An even-length value such as "XC" or "DORDARIO" is returned as the same array, untouched, in both versions. The existing tests that parse the generated file and check its element values should keep passing without any change.

The pixel data fragment does its own padding, because its item length is computed before the bytes are written. It writes the JPEG straight from the caller's array. I leave it as it is: routing it through the helper would copy the whole image just to share one comparison. The comment "UIは NULL で偶数長にする" moves to the new one-line body of `Uid`, where it is still true.

@@ -159,10 +159,17 @@
             return "2.25." + new BigInteger(Guid.NewGuid().ToByteArray().Concat(new byte[] { 0 }).ToArray());
         }
 
+        /// <summary>
+        /// 値を偶数長にする（奇数長なら pad を1バイト付け足す）
+        /// </summary>
+        private static byte[] EvenLength(byte[] b, byte pad)
+        {
+            return b.Length % 2 == 0 ? b : b.Concat(new[] { pad }).ToArray();
+        }
+
         private static byte[] Uid(string uid)
         {
-            var b = Encoding.ASCII.GetBytes(uid);
-            return b.Length % 2 == 0 ? b : b.Concat(new byte[] { 0 }).ToArray();    // UIは NULL で偶数長にする
+            return EvenLength(Encoding.ASCII.GetBytes(uid), 0);    // UIは NULL で偶数長にする
         }
 
         private static bool IsSingleByte(char c)
@@ -206,7 +213,7 @@
                     b = Encoding.ASCII.GetBytes(s);
                     break;
             }
-            return b.Length % 2 == 0 ? b : b.Concat(new[] { (byte)' ' }).ToArray();
+            return EvenLength(b, (byte)' ');
         }
 
         /// <summary>
